Embedded resources can only be loaded by their complete manifest name, for example "DortaRio.Tests.Images.Button.bmp". That name carries the project's default namespace and folder path. Callers have to repeat the prefix everywhere, and the call breaks as soon as a project or folder is renamed. A shorter name such as "Images.Button.bmp" currently fails with an unhelpful null-argument error.

The image and string loaders should also accept a trailing, dot-separated part of the full name, as long as it identifies exactly one resource. A part that fits several resources should fail with a message that names the conflicting resources. Full names must keep working as they do today.

Today every resource method hands the caller's string straight to CurrentAssembly.GetManifestResourceStream. In GetImageResource the stream goes to Image.FromStream. In GetStringResource it goes into a StreamReader. GetImageResourceAsIPictureDisp just forwards its name to GetImageResource. A manifest name is the default namespace plus the folder path plus the file name, joined by dots. The caller therefore has to know and spell out the whole prefix, such as "DortaRio.Tests." in the test project. The framework does no lookup of its own beyond an exact match.

When the name does not match, GetManifestResourceStream returns null. The comment in GetImageResource already says so. The log then records "Stream is null", and Image.FromStream(null) fails with an argument-null error that says nothing about which resource was meant. GetStringResource gives the same result through the StreamReader constructor. So a short name is not just unsupported; it produces the least useful failure possible.

I want one private helper that every loader goes through. It first tries the exact name, so any call that works today takes the same path and gets the same stream. Only when that lookup returns null does it walk GetManifestResourceNames. It looks for names that end in a dot followed by the requested text. Putting the dot in front of the suffix keeps the match on name-part boundaries. "Images.Button.bmp" and "Button.bmp" both fit "DortaRio.Tests.Images.Button.bmp", but "utton.bmp" does not, because the candidate would have to end in ".utton.bmp".

I use an ordinal, case-sensitive comparison. The exact lookup is case-sensitive too, so a case-insensitive fallback would make the two steps disagree, and the same spelling could resolve differently depending on which step caught it.

Ambiguity needs a clear rule. If two resources share a tail, for example "Button.bmp" in both an Images and an Icons folder, quietly choosing one would depend on the order of the manifest. That could hand back the wrong picture without any sign. The helper instead throws an ArgumentException with the parameter name "resourceName". The message quotes the given name and the first two resources that match, which tells the caller how much more of the name to supply. If nothing matches at all, the helper returns null, exactly as GetManifestResourceStream does. The remaining failures stay what they are: the null log line and the argument-null error from Image.FromStream or the StreamReader.

I considered two other approaches. One is a prefix property set next to CurrentAssembly and glued onto every name. That adds more shared static state, fails for resources in other folders, and still requires the caller to know the namespace. The other is to always search the names and skip the exact lookup. That costs a scan of the manifest on every call and would let a full name be treated as ambiguous whenever it happens to be the tail of a longer one. Trying the exact name first avoids both problems.

The helper also logs the name it resolved through Logger.LogInfo, in the same "Method::Step" style the image methods use. GetImageResource only logs the name it was given, so without this the trace would not show which resource a short name actually loaded. GetImageResourceAsIPictureDisp needs no logic change, since it delegates to GetImageResource. I will add a comment there so nobody adds a second lookup. The comment in GetImageResource about null streams has to name the helper and mention the suffix fallback. The file header needs a sentence about the accepted name forms, and GetStringResource gets a summary saying the same.

Some cases need care. A null resourceName still reaches GetManifestResourceStream first and throws there, as it does now, so the fallback never runs with a null name. When the exact lookup fails, there is no stream to dispose before scanning. The stream from the second GetManifestResourceStream call, made with the resolved full name, is owned by the caller as before. In GetStringResource, reader.Close still closes it. CurrentAssembly must still be assigned beforehand; that requirement does not change.

Two examples. With "DortaRio.Tests.Images.Button.bmp", the exact lookup succeeds both before and after, the same image comes back, and the scan never runs. With "Images.Button.bmp", the present code logs "Stream is null" and Image.FromStream throws an argument-null exception. The new code logs the matched name "DortaRio.Tests.Images.Button.bmp", logs "Stream is created", and returns the bitmap. "Credentials.xml" passed to GetStringResource likewise returns the text that the full "DortaRio.Tests.Credentials.xml" returns today, provided no other resource in the test assembly ends in ".Credentials.xml".

Tests should check four things. A short image name and a short string name each give the same result as the full name. A truncated fragment like "utton.bmp" still fails because it does not sit on a dot boundary. A tail shared by two embedded resources throws ArgumentException with the parameter name "resourceName". The existing full-name assertions in the diagnostics and security tests should pass untouched, which confirms the exact path is unchanged.

@@ -2,7 +2,8 @@
  * Loads embedded manifest resources from an assembly chosen by the caller, and builds a per-user
  * application data path. CurrentAssembly is shared static state and must be assigned before any
  * resource method runs. GetImageResourceAsIPictureDisp builds on GetImageResource, and each image
- * step is traced through Logger.LogInfo.
+ * step is traced through Logger.LogInfo. Resource names may be given in full or as a trailing,
+ * dot-separated part of the full manifest name, which must then identify exactly one resource.
  */
 using System;
 using System.Reflection;
@@ -59,9 +60,10 @@
         {
             Logger.LogInfo("METHOD: GetImageResource");
             Logger.LogInfo("GetImageResource::Retrieve Resource: " + resourceName);
-            Stream stream = CurrentAssembly.GetManifestResourceStream(resourceName);
-            // GetManifestResourceStream returns null when the name matches no resource, so this
-            // entry records which case occurred before the image is decoded.
+            // Accepts a full manifest name or a unique trailing part of one; see OpenResourceStream.
+            Stream stream = OpenResourceStream(resourceName);
+            // OpenResourceStream returns null when the name matches no resource, exactly or as a
+            // trailing part, so this entry records which case occurred before the image is decoded.
             Logger.LogInfo("GetImageResource::Check Stream: " + (stream == null ? "Stream is null" : "Stream is created"));
             Logger.LogInfo("GetImageResource::Cast to Image");
             System.Drawing.Image image = System.Drawing.Image.FromStream(stream);
@@ -74,6 +76,7 @@
             Logger.LogInfo("METHOD: GetImageResourceAsIPictureDisp");
             Logger.LogInfo("GetImageResourceAsIPictureDisp::Retrieve Resource: " + resourceName);
             Logger.LogInfo("GetImageResourceAsIPictureDisp::GetImageResource");
+            // GetImageResource resolves short names as well, so no separate lookup is needed here.
             System.Drawing.Image image = GetImageResource(resourceName);
             Logger.LogInfo("GetImageResourceAsIPictureDisp::Cast to IPictureDisp");
             // Converts the GDI+ image to the COM picture interface used by COM and VB6-style
@@ -83,14 +86,52 @@
             return iPic;
         }
 
+        /// <summary>
+        /// Reads an embedded resource as text. resourceName may be the full manifest name or a
+        /// trailing, dot-separated part of it that matches exactly one resource.
+        /// </summary>
         public static string GetStringResource(string resourceName)
         {
             // Reads the whole resource as text; Close also closes the underlying resource stream.
-            StreamReader reader = new StreamReader(CurrentAssembly.GetManifestResourceStream(resourceName));
+            StreamReader reader = new StreamReader(OpenResourceStream(resourceName));
             string retVal = reader.ReadToEnd();
             reader.Close();
             return retVal;
         }
         #endregion
+
+        #region private methods...
+        /// <summary>
+        /// Opens the manifest resource named by resourceName. The exact name is tried first; when it
+        /// matches nothing, the name is treated as the trailing part of a full resource name (for
+        /// example "Images.Button.bmp" for "DortaRio.Tests.Images.Button.bmp"), matched on a dot
+        /// boundary, and must then match exactly one resource. Returns null when nothing matches.
+        /// </summary>
+        private static Stream OpenResourceStream(string resourceName)
+        {
+            Stream stream = CurrentAssembly.GetManifestResourceStream(resourceName);
+            if (stream != null)
+                return stream;
+
+            string resolvedName = null;
+            string suffix = "." + resourceName;
+            foreach (string candidate in CurrentAssembly.GetManifestResourceNames())
+            {
+                if (!candidate.EndsWith(suffix, StringComparison.Ordinal))
+                    continue;
+
+                if (resolvedName != null)
+                    throw new ArgumentException("Resource name '" + resourceName + "' matches more than one embedded resource: '" + resolvedName + "' and '" + candidate + "'.", "resourceName");
+
+                resolvedName = candidate;
+            }
+
+            if (resolvedName == null)
+                return null;
+
+            Logger.LogInfo("OpenResourceStream::Resolved Resource: " + resolvedName);
+            return CurrentAssembly.GetManifestResourceStream(resolvedName);
+        }
+        #endregion
     }
 }
